A job that failed and still sits in the queue is handed out again ahead of everything newer, so one permanently failing job can block all waiting work. Jobs still waiting should go first, and failed ones should be retried in turn once nothing is waiting.

PickOneJob sorts every task by CreatedTimeUTC and takes the first whose status is not Processing. That filter lets failed tasks through along with waiting ones. The importer marks a task as Processing and, when something goes wrong, as Error; the creation time presumably does not move when that happens. A task that fails every time and is older than the rest therefore wins every pick, and nothing behind it is reached.

Take task A, created at 08:00, last run at 09:00 and now in Error, and task B, created at 08:30 and still InQueue. The present query returns A, and returns it again after each further failure. With the new lines the first query looks only at InQueue and returns B. Now take two failed tasks and nothing waiting: A, created at 08:00 and last run at 10:00, and C, created at 08:30 and last run at 09:00. Today A is chosen again; the new fallback orders by ExecuteTimeUTC and returns C. Once C has been started again its stamp is later than A's, so A gets the next turn.

The shortest fix would be to filter on InQueue alone, but then a failed task would never be picked again, and the present condition clearly allows retries. Putting waiting tasks first while keeping creation order among the failed ones would still let the oldest failure shut out the other failures. Two plain queries express both rules, and the second runs only when nothing is waiting. The price is that a failed task waits for its retry as long as new work keeps arriving, which I accept as the better side to err on.

The method still returns null when every task is Processing or the table is empty, and it still leaves the status alone. CreatedTimeUTC breaks ties between equal execution stamps. The summary at the top of the file describes the old choice, so it has to change too. Tests should pin down that a newer waiting task beats an older failed one, that waiting tasks keep creation order, that failed tasks alternate by last run, and that a Processing task is never returned.

@@ -1,6 +1,7 @@
 /*
  * Runs the job service's queue and server registry on a TTTaskDbContext. It counts and totals
- * queued tasks, adds a job once per token, and picks the oldest task that is not being processed.
+ * queued tasks, adds a job once per token, and picks the oldest waiting task, or, when none is
+ * waiting, the task to retry whose last run is longest ago.
  * It also updates a task's status and deletes a task together with its items and info. Servers are
  * registered by GUID, and their WSServerInfo is stored as a keyed value that is rewritten only
  * when its digest changes. Every method that changes data calls SaveChanges itself.
@@ -89,9 +90,17 @@
 
         public TTTask PickOneJob()
         {
-            // Takes the oldest task by CreatedTimeUTC, in any status except Processing, or null if
-            // there is none. The task's status is left unchanged here.
-            var task = (from t in Context.TaskSet.OrderBy(t => t.CreatedTimeUTC) where (t.Status != TTTaskInQueueStatus.Processing) select t).FirstOrDefault();
+            // Waiting tasks go first, oldest by CreatedTimeUTC, so that a task which keeps failing
+            // cannot hold them up. The task's status is left unchanged here.
+            var task = (from t in Context.TaskSet where t.Status == TTTaskInQueueStatus.InQueue orderby t.CreatedTimeUTC select t).FirstOrDefault();
+            if (task == null)
+            {
+                // Nothing is waiting, so a task from an earlier run is retried, or null is returned
+                // if there is none. ExecuteTimeUTC is stamped whenever a task starts processing, so
+                // ordering by it gives each of these tasks its turn.
+                task = (from t in Context.TaskSet where t.Status != TTTaskInQueueStatus.Processing orderby t.ExecuteTimeUTC, t.CreatedTimeUTC select t).FirstOrDefault();
+            }
+
             return task;
         }
 
